The tuning window keeps its per-card state in arrays with exactly six slots: current data, supported and shown functions, profile settings, power-phase limits and operation info. The card counts the constructor gets from the driver are never checked against that size. Only zero is rejected. On a system that reports more than six cards, any later loop over the cards reads past the arrays and crashes. Each use of the number six is also a separate literal. The window should cap both card counts at the number of slots that exist and manage the first six cards, instead of failing.

The constructor asks the driver for two counts. `uChipsNum` comes from `VGA_GetCardNum()` and `uTotalCardNum` comes from `VGA_GetTotalCardNum()`. Each call sits in its own try/catch, and any exception leads to the not-found message and a shutdown. After both calls succeed, the only check left is `uChipsNum == 0`. Any positive value is accepted as it stands, however large.

Every per-card table in the class has a fixed length of six. That covers `VGA_CurAllData`, `VGA_SupportFunction`, `VGA_ShowFunction`, `VgaProfileSetting`, `uMaxGPUPowerPhase`, `uMaxMemPowerPhase` and `stVgaOPInfo`. The doc comment says so ("These arrays hold six entries each"), and the setup loop that fills `VgaProfileSetting` and `stVgaOPInfo` runs `i < 6`. The rest of the window probably walks these arrays with the card counts as the bound. That is the whole point of storing the counts, and I still have to check which loops use which count. So a reported count of seven or more turns into an index past the end the first time the seventh card is touched. That happens in a timer tick or on a page load, long after the constructor has returned, and the result is an unhandled `IndexOutOfRangeException` in the middle of the UI.

The root cause is that the array size and the accepted counts are two separate facts that nothing ties together. The size appears as the literal 6 in seven declarations and in one loop bound. The counts come from the driver with no upper limit. The fix has to tie them together: one named bound for the arrays, and the same bound applied to the counts.

I introduce a private constant for that bound with the value six. I use it in every six-slot declaration and in the setup loop. The public arrays keep exactly the same length, so `monitor` can still read `stVgaMonitorData` through its owner reference, and any code that indexes `VGA_CurAllData` or the function tables from outside still gets six elements. The three-slot arrays (`g_UserClock`, `tmp_FanControlMode` and the rest) and the four-row tables describe something else, probably fans or clock slots within a card. They are not card tables, so I leave them alone. Folding them into the same constant would be wrong.

For the counts there are two possible answers. I could treat more than six cards as a failure, in the style of the existing blocks: set `uInitalfail`, show a message, call `Shutdown`, return. The problem is the message. The only one this path uses is `SNotFind`, and telling a user with eight cards that no card was found is false. A new text would need a new resource key in every language dictionary, which is far outside this file. Shutting down also refuses service to a machine that could be fully served for its first six cards.

The other answer is to cap the counts. After the zero check, if `uChipsNum` exceeds the bound it becomes the bound, and `uTotalCardNum` gets the same treatment. The window then manages the first six cards and ignores the rest. The slots already exist, and no user-facing text changes. This is the behavior I want.

The order of the checks matters only in a small way. I keep the zero check first, so the not-found path behaves exactly as it does today. The cap runs after it, so it only ever sees a positive chip count. A zero chip count never reaches the cap.

I cap `uTotalCardNum` as well as `uChipsNum`. `uTotalCardNum` is probably used as a loop bound over the same per-card tables somewhere, and capping one count but not the other would leave half the hole open. I still have to confirm how the two counts are used. Capping with a minimum has a useful property: if `uChipsNum <= uTotalCardNum` held before, it still holds after. If both exceed six, both become six. If only the total does, the chip count is untouched and still at or below it. So no code that assumes one count is at most the other is surprised.

Type compatibility is worth a thought, because the counts are declared in another part of this partial class. The constant is an `int` with the value 6. Comparing it with an unsigned or signed field of any integer width compiles. Assigning it to a `uint`, `ushort` or `long` field compiles too, because a constant expression that fits converts implicitly. So the cap does not depend on the exact declared type of `uChipsNum` or `uTotalCardNum`.

Take a driver that reports eight chips. Today `uChipsNum` stays 8, the constructor finishes, and the first pass that reaches index 6 of `VGA_CurAllData` or `VgaProfileSetting` throws. With the cap, `uChipsNum` becomes 6, and every card loop stays inside slots 0 through 5, all of which the setup loop has filled.

A normal machine with two cards reports 2. Two is not greater than six, so the cap does nothing and the window behaves exactly as before. A count of 0 still shows `SNotFind`, sets `uInitalfail` and shuts down, because that check is unchanged and runs first.

The doc comment over the per-card arrays currently says they hold six entries and that the loop is "bounded at 6 to match". I reword it to name the constant and to say that the constructor limits the card counts to it, so it stays true. The comment above the zero check also stays accurate, since that check is untouched. The new block gets its own short comment explaining why the counts are capped rather than rejected.

The cap can only be observed at the count boundary, so that is what a test should pin down. With a stubbed card query, a count of 6 should stay 6, and 7 and any larger value should become 6. Zero should still take the shutdown path with `uInitalfail` set. A further case should check that a pair of counts such as 3 and 9 comes out as 3 and 6, so the relation between the two counts survives. It is also worth asserting that every per-card array still has length six and that slots 0 through 5 of `VgaProfileSetting` and `stVgaOPInfo` are non-null after construction.

@@ -102,17 +102,19 @@
         private Slider_DataDefine C_SD_Warn_T_M = new Slider_DataDefine();
         private Slider_DataDefine C_SD_Warn_Fan_G = new Slider_DataDefine();
         /// <summary>
-        /// These arrays hold six entries each. The constructor fills VgaProfileSetting and
-        /// stVgaOPInfo with a loop bounded at 6 to match.
-        /// </summary>
-        public CARD_ALL_DATA[] VGA_CurAllData = new CARD_ALL_DATA[6];
+        /// These arrays hold MAX_CARD_NUM entries each, one per card. The constructor fills
+        /// VgaProfileSetting and stVgaOPInfo with a loop bounded by the same constant and limits
+        /// the card counts reported by the driver to it, so no card index runs past the arrays.
+        /// </summary>
+        private const int MAX_CARD_NUM = 6;
+        public CARD_ALL_DATA[] VGA_CurAllData = new CARD_ALL_DATA[MAX_CARD_NUM];
         private CARD_ALL_DATA VGA_LastTimeData = new CARD_ALL_DATA();
-        public FUNCTION_SUPPORT[] VGA_SupportFunction = new FUNCTION_SUPPORT[6];
-        public FUNCTION_SUPPORT[] VGA_ShowFunction = new FUNCTION_SUPPORT[6];
-        private VGAProfileSetting[] VgaProfileSetting = new VGAProfileSetting[6];
+        public FUNCTION_SUPPORT[] VGA_SupportFunction = new FUNCTION_SUPPORT[MAX_CARD_NUM];
+        public FUNCTION_SUPPORT[] VGA_ShowFunction = new FUNCTION_SUPPORT[MAX_CARD_NUM];
+        private VGAProfileSetting[] VgaProfileSetting = new VGAProfileSetting[MAX_CARD_NUM];
         public VGAMonitorData stVgaMonitorData = new VGAMonitorData(0);
-        private uint[] uMaxGPUPowerPhase = new uint[6];
-        private uint[] uMaxMemPowerPhase = new uint[6];
+        private uint[] uMaxGPUPowerPhase = new uint[MAX_CARD_NUM];
+        private uint[] uMaxMemPowerPhase = new uint[MAX_CARD_NUM];
         private iTracker2_Setting stSettingPageValue = new iTracker2_Setting();
         /// <summary>
         /// These start at 5 seconds, with 15 for the 3D pair. The ushort type limits them to 0
@@ -159,7 +161,7 @@
         private uint[,] stUserDefineMemoryTimingArgs = new uint[4, 16];
         private uint[] stg_MemoryTimingValue = new uint[16];
         private uint[] stDefMemoryTimingValue = new uint[16];
-        private VGAOPINFO[] stVgaOPInfo = new VGAOPINFO[6];
+        private VGAOPINFO[] stVgaOPInfo = new VGAOPINFO[MAX_CARD_NUM];
         private Slider_DataDefine SD_Select_DF = new Slider_DataDefine();
         
         public tune() {
@@ -215,7 +217,7 @@
 
             // Each slot gets a fresh object built with 0. Without this the arrays would keep their
             // default elements, and code that uses them unchecked could fail.
-            for (int i = 0; i < 6; i++) {
+            for (int i = 0; i < MAX_CARD_NUM; i++) {
                 VgaProfileSetting[i] = new VGAProfileSetting(0);
                 stVgaOPInfo[i] = new VGAOPINFO(0);
             }
@@ -253,6 +255,15 @@
                 Application.Current.Shutdown();
                 return;
             }
+
+            // The per-card arrays only have MAX_CARD_NUM slots. A driver that reports more cards
+            // than that would make later card loops index past the arrays, so both counts are
+            // limited to the slots that exist and only the first cards are managed. Capping both
+            // with the same bound keeps the chip count at or below the total count.
+            if (uChipsNum > MAX_CARD_NUM)
+                uChipsNum = MAX_CARD_NUM;
+            if (uTotalCardNum > MAX_CARD_NUM)
+                uTotalCardNum = MAX_CARD_NUM;
         }
     }
 }
